A planet's own spin switches on and off in a single frame: it jumps from standing still to full rotation speed, and halts just as suddenly. In the level ring this looks mechanical. We want to be able to set, per planet, how long it takes to come up to speed and how long it takes to settle after being stopped, with a soft transition both ways. Planets that set neither must spin exactly as today. Turning a planet back to its start rotation must not be disturbed by leftover spin.

The spin is driven by a single flag. Update checks `_rotating` and, when it is set, turns `Axis` by `RotationSpeed * Time.deltaTime`. There is nothing between rest and full speed, so the first frame after a start already moves at the full rate, and the first frame after `StopRotate` moves not at all. `StartRotateDelay` only postpones the jump; it does nothing to soften it.

What is missing is a notion of how much of the speed currently applies. I keep that as `_speedShare`, a value from 0 to 1 that each frame moves towards 1 while `_rotating` is set and towards 0 otherwise. Two public fields, `SpinUpDuration` and `SpinDownDuration`, say how many seconds the full trip takes each way. They are separate because a slow, lazy start and a fairly quick settling are both reasonable wishes for the same planet. The share then goes through `Mathf.SmoothStep`, so the speed has no visible kink at either end of the transition.

I considered storing the time since the last start and easing from that. It is enough for the start, but it needs a second clock for the stop and a rule for what happens when one interrupts the other. With a share, the interruption takes care of itself: a planet stopped halfway through its spin-up has a share of 0.5 and coasts down from there, and one started again while coasting picks up from whatever share is left. Starting a planet that already spins at full speed also stays harmless, because its share is at 1 and has nowhere to go. The flag keeps its meaning as the wanted state, so `StopRotate` needs no new statement, only a comment saying that the planet may coast.

Both durations default to 0, and that case has to match the present behaviour exactly. A duration of 0 or less returns the target directly, which also avoids dividing by zero. `SmoothStep` from 0 to `RotationSpeed` at a share of 1 gives `RotationSpeed` itself, so the angle per frame is the old one. A negative `RotationSpeed`, for a planet turning the other way, works as well, since the condition tests the share and not the speed.

Take the default speed of 10 degrees per second and a frame of 0.02 seconds. At present the first rotating frame turns the axis by 0.2 degrees, and so does every later one. With `SpinUpDuration` at 1, the first frame brings the share to 0.02 and turns the axis by roughly 0.0002 degrees; when the share reaches 0.5 the speed is 5 and the step is 0.1 degrees; from a share of 1 on it is 0.2 again. With `SpinUpDuration` at 0 the very first step is 0.2, as now.

Coasting brings one new hazard. `RolbackToStartValue` promises to bring the axis back to its start rotation, and a planet that was stopped just before would keep turning away from it. With a `SpinDownDuration` of 1 and a speed of 10, the leftover turn is about 5 degrees, which would be plainly visible. So the rollback sets the share to 0 first. I do this whether or not the flag is set, so that a rollback followed at once by `StopRotate` is safe too. If the planet is still meant to rotate, it comes up to speed again from rest, or immediately when no spin-up is configured.

A stop that coasts is not right for every use. If `StopRotate` is what runs when a finger takes hold of a planet, which is probably so but still has to be checked, a long spin-down would add to the drag for a moment. That is another reason for the default of 0, and for keeping the value short where it is used. `LevelsController` holds the planets as an array, and since these are ordinary public fields, each one can be tuned on its own.

A test should pin down that zero durations give the full step on the first frame and none after a stop, that the share rises and falls over the configured time, that a restart during coasting continues without a jump, and that a rollback with duration 0 right after a stop leaves the axis at its start rotation on the following frames.

@@ -29,9 +29,21 @@
         /// </summary>
         public float RotationSpeed = 10f;
         public float StartRotateDelay = 1f;
+        /// <summary>
+        /// Seconds from rest to RotationSpeed; 0 starts at full speed.
+        /// </summary>
+        public float SpinUpDuration = 0f;
+        /// <summary>
+        /// Seconds from RotationSpeed to rest; 0 stops at once.
+        /// </summary>
+        public float SpinDownDuration = 0f;
 
         private Quaternion _startRotation;
         private bool _rotating;
+        /// <summary>
+        /// 0 = at rest, 1 = at RotationSpeed; eased in between.
+        /// </summary>
+        private float _speedShare;
         private ISyncScenarioItem _rollback;
 
         private void Awake()
@@ -41,8 +53,21 @@
 
         private void Update()
         {
-            if (_rotating)
-                Axis.Rotate(Vector3.up, RotationSpeed * Time.deltaTime, Space.Self);
+            _speedShare = NextSpeedShare();
+            if (_speedShare > 0)
+            {
+                float speed = Mathf.SmoothStep(0f, RotationSpeed, _speedShare);
+                Axis.Rotate(Vector3.up, speed * Time.deltaTime, Space.Self);
+            }
+        }
+
+        private float NextSpeedShare()
+        {
+            float target = _rotating ? 1f : 0f;
+            float duration = _rotating ? SpinUpDuration : SpinDownDuration;
+            if (duration <= 0)
+                return target;
+            return Mathf.MoveTowards(_speedShare, target, Time.deltaTime / duration);
         }
 
         public void StartRotate()
@@ -51,6 +76,9 @@
             _rotating = true;
         }
 
+        /// <summary>
+        /// Ends the rotation; the planet coasts to rest over SpinDownDuration.
+        /// </summary>
         public void StopRotate()
         {
             CancelInvoke();
@@ -65,9 +93,11 @@
 
         /// <summary>
         /// Turns the axis back to its start rotation, at once for a duration of 0.
+        /// Drops the speed reached so far, so that coasting does not turn the axis away again.
         /// </summary>
         public void RolbackToStartValue(float duration)
         {
+            _speedShare = 0f;
             if (_rollback != null)
                 _rollback.Stop();
             _rollback = null;
